Device notification registrations can be added but not properly withdrawn. The list hands back a position when something is registered, yet that position goes stale as soon as an earlier entry is taken out, so it is a poor basis for undoing a registration.

We want to withdraw a single registration by giving the same name, type and handler object used to make it, and to withdraw everything registered for one handler object in one go. Callers should learn whether, or how many, entries went. If the same registration was made twice, withdrawing it once should drop only the most recent. Other handlers' registrations must stay untouched.

The list is built for registering. Add wraps a name, a message type and a handler object in a DevReqEventData, puts it in the collection and returns the index from List.Add. There is no counterpart that takes the same three values and undoes that. What a caller does have comes from the base class: CollectionBase offers RemoveAt and Clear publicly, so a caller can drop an entry by position or throw everything away.

Position is the weak point. The index is right when Add returns it, but CollectionBase closes the gap on every RemoveAt, so each later entry moves down by one. A component that remembers its index and uses it after somebody else has left either takes out the wrong entry or runs off the end. The doc on the return value just says it is the added position, which invites exactly that use, so I want it to warn that positions move and to point at the proper way out.

Take handler objects A and B. A registers "Alarm", B registers "Alarm", A registers "Status", all with the async type, and Add returns 0, 1 and 2. Today, if A leaves by its remembered indexes, RemoveAt(0) shifts B to 0 and "Status" to 1, and RemoveAt(2) then throws ArgumentOutOfRangeException because only two entries remain. With RemoveHandler(A), the loop looks at index 2 and removes it, looks at 1 and keeps it, looks at 0 and removes it, and returns 2. B's "Alarm" is left alone at position 0.

For the single case I mirror Add's signature: Remove takes the name, the type and the handler object. Name alone is not enough, because the comment in Add already says that the same name can be registered more than once, and two objects may well listen for the same message. In the example, Remove("Alarm", async, B) skips "Status" because the name differs, matches at index 1 and returns true. Calling it a second time finds A's "Alarm", which fails on the handler object, and returns false with the list unchanged.

Add does not refuse duplicates, so I have to decide what one Remove does when the same three values are present twice. Taking out one entry per call keeps the calls balanced: two Adds need two Removes. I take the latest one, by walking from the end, so that the earlier entry keeps its place ahead of whatever was registered in between. Refusing duplicates in Add would be simpler to reason about, but it would change what existing callers get, and nothing here calls for that.

The comparison of the handler object is by reference. The field is described as the object that owns the function to call, so the question is whether it is that very object, not whether it looks equal. A handler class that overrides Equals could otherwise lose a registration to a look-alike. The price is that a caller must pass the same instance it registered, which is what a component withdrawing itself does naturally. One consequence is that a null handler matches entries registered with null, which seems consistent with Add accepting it. The name comparison is the ordinary ordinal string one, so case matters.

The three-way match belongs on DevReqEventData, next to the fields it compares, and Remove then reads as a plain search. RemoveHandler needs only the object, so it compares that field directly. Both loops run backwards. For RemoveHandler that is necessary, since removing while counting upwards would skip the entry that slides into the freed slot. Both go through RemoveAt and not through InnerList, so the collection's own removal hooks still run. A missing match is reported through the return value, false or 0, and not by an exception, because withdrawing something already gone is a normal situation during shutdown.

Add keeps its signature and its result, so existing registrations behave as they do now. The comment at the top describes what the class offers and needs to mention withdrawal, as does the class summary. There is no locking in any of this. If messages arrive on another thread while a handler is being withdrawn, the caller probably has to serialise the two, and whether the receiving side enumerates the list at that moment still has to be checked before the new methods are used from there.

A test should pin down the A and B example, including the count of 2 and B surviving. It should also register one identical entry twice with another between them, call Remove once, and check that the first and the middle one remain in order. Finally it should cover the misses: a wrong type, a wrong handler object and an empty list all give false, and an unknown handler gives 0.

@@ -2,7 +2,8 @@
  * Keeps a list of registered device notifications, each pairing a message root element name, a
  * sync or async message type, and the object that holds the handler to call when that message
  * arrives. Add wraps the three values in a DevReqEventData struct and stores it in the
- * CollectionBase list. ToArray later turns the entries into MessageInfo objects that carry only
+ * CollectionBase list. Remove takes one registration out again, and RemoveHandler takes out every
+ * one held for an object. ToArray later turns the entries into MessageInfo objects that carry only
  * the name and type.
  */
 using System.Collections;
@@ -41,9 +42,18 @@
 			MessageType = messageType;
 			EventHandlerObject = eventHandlerObject;
 		}
+		/// <summary>
+		/// 指定された登録内容と一致するかどうかを判定するメソッド。
+		/// </summary>
+		public bool Matches(string messageName, MessageInfo.enumMessageType messageType, object eventHandlerObject)
+		{
+			// The handler has to be the very same object, not just an equal one.
+			return MessageName == messageName && MessageType == messageType
+				&& object.ReferenceEquals(EventHandlerObject, eventHandlerObject);
+		}
 	}
 	/// <summary>
-	/// 登録されたデバイス通知を管理するクラス
+	/// 登録されたデバイス通知を管理するクラス。登録の追加と解除を行う。
 	/// </summary>
 	internal class DevReqEventDataList : System.Collections.CollectionBase
 	{
@@ -53,13 +63,58 @@
 		/// <param name="messageName">デバイス通知メッセージのルート要素名</param>
 		/// <param name="messageType">デバイス通知メッセージ。イベント(Async)/メソッド(Sync)</param>
 		/// <param name="eventHandlerObject">該当のデバイス通知メッセージを受信した時にコールされる関数を持つオブジェクト。</param>
-		/// <returns>追加された位置</returns>
+		/// <returns>追加された位置。前にある登録が解除されると位置は変わるため、
+		/// 登録の解除には Remove または RemoveHandler を使用すること。</returns>
 		public int Add(string messageName, MessageInfo.enumMessageType messageType,
 			object eventHandlerObject)
 		{
 			// List.Add returns the index of the new entry, and nothing here checks for duplicates,
 			// so the same name can be registered more than once.
 			return List.Add(new DevReqEventData(messageName, messageType, eventHandlerObject));
+		}
+
+		/// <summary>
+		/// 登録されたデバイス通知情報を1件、管理リストから削除するメソッド。
+		/// </summary>
+		/// <param name="messageName">登録時に指定したルート要素名</param>
+		/// <param name="messageType">登録時に指定したメッセージ種別</param>
+		/// <param name="eventHandlerObject">登録時に指定したオブジェクト</param>
+		/// <returns>削除した場合はtrue、該当する登録がない場合はfalse</returns>
+		public bool Remove(string messageName, MessageInfo.enumMessageType messageType,
+			object eventHandlerObject)
+		{
+			// The same registration can be present more than once; only the latest one is taken out.
+			for(int i=InnerList.Count-1; i>=0; i--)
+			{
+				DevReqEventData devevt = (DevReqEventData)InnerList[i];
+				if(devevt.Matches(messageName, messageType, eventHandlerObject))
+				{
+					RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 指定されたオブジェクトの登録をすべて管理リストから削除するメソッド。
+		/// </summary>
+		/// <param name="eventHandlerObject">登録時に指定したオブジェクト</param>
+		/// <returns>削除した件数</returns>
+		public int RemoveHandler(object eventHandlerObject)
+		{
+			int removed=0;
+			// Going backwards keeps the positions still to be checked valid after a removal.
+			for(int i=InnerList.Count-1; i>=0; i--)
+			{
+				DevReqEventData devevt = (DevReqEventData)InnerList[i];
+				if(object.ReferenceEquals(devevt.EventHandlerObject, eventHandlerObject))
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
